Building the peptide list of an MS1 quant match repeats the same per-component checks for every peptide, which adds up in large merged replicate searches where many matches are listed or exported. Make the first enumeration of Peptides cheaper, keeping the same peptides in the same order.

When Peptides builds its list, each peptide key is followed by a test of whether the query belongs to one of the component's identified files. That test asks component.HaveFileIndex, Search.IsMergedSearch() and Search.QuantitationMethod.IsReplicate() again for every peptide, and when all three hold it also reads component.IdentifiedFileIndexes again. None of these depends on the peptide. The same indexes are already held in componentIdentedFileIndexes, read at the start of the component's work. The statistics export walks Peptides match by match, so the repeated work multiplies over a whole search.

I settle the question once per component, in a local next to componentIdentedFileIndexes, and let the per-peptide test read that local and the array already in hand. I could go further and ask the two search-level questions once before any component, but then they would be asked even when no component has a file index. Keeping the three conditions together, in the same order, preserves the short circuit: a component without HaveFileIndex still never reaches the search. I also leave the lookup as a plain Contains, because a set only pays off with many indexes and would cost an allocation per component.

Take a component with identified indexes {2, 5} and 40 peptides under each, in a merged replicate search. Today the three-part condition runs 80 times and IdentifiedFileIndexes is read 81 times; afterwards each happens once. The outcome per query does not move: project index 5 is kept, 3 is skipped, and an unknown (null) index is kept. GetQueryProjectIndex still runs per peptide, since its answer does depend on the query.

One small difference is that a component with no peptides now evaluates the condition once where it evaluated it not at all, which should be harmless. The change also relies on IdentifiedFileIndexes staying the same while the list is built; that is probably so, but worth confirming in QuantMatchComponent. A test should pin the query and hit order for a merged replicate match holding known, foreign and unknown project indexes, plus a match from a search that is not merged, where nothing is filtered.

@@ -305,6 +305,13 @@
                     {
                         QuantMatchComponent component = components_[iC - 1];
                         var componentIdentedFileIndexes = component.IdentifiedFileIndexes;
+                        // for merged replicate searches, the query has to belong to one of the file
+                        // indexes identified for this component; whether that applies is the same for
+                        // all of its peptides, so it is decided once here.
+                        var filterByFileIndex = component.HaveFileIndex &&
+                            Search.IsMergedSearch() &&
+                            Search.QuantitationMethod.IsReplicate();
+
                         // A component with no identified file indexes takes one pass using the
                         // overloads without a file; otherwise there is one pass per index, so
                         // indexes {2, 5} give two passes.
@@ -331,16 +338,14 @@
                                     component.Component.getPeptideKey(iPep, ref queryId, ref hitNumber);
                                 }
 
-                                // for merged replicate searches, the query has to belong to one of the file indexes identified for this component
-                                if (component.HaveFileIndex && Search.IsMergedSearch() && Search.QuantitationMethod.IsReplicate())
+                                if (filterByFileIndex)
                                 {
                                     // A query whose project index is unknown (null) is kept; only
                                     // a known index outside the component's identified files is
                                     // skipped.
                                     var replicateFileIndex = Search.GetQueryProjectIndex(queryId);
-                                    var resultFileIndexes = component.IdentifiedFileIndexes;
                                     if (replicateFileIndex != null &&
-                                        !resultFileIndexes.Contains((int)replicateFileIndex))
+                                        !componentIdentedFileIndexes.Contains((int)replicateFileIndex))
                                         continue;
                                 }
 
